The workflow service contract is all or nothing. Code that only shows task counts, only lists tasks or only loads a run's form data has to take the whole contract, approval call included, and any substitute written for it must supply every member.

Let consumers ask for just the area they use: counting, listing, approval or form data. An object that satisfies the full contract must be accepted wherever one area is wanted. The full contract keeps its name and all its calls, and existing implementations and callers must compile and behave as they do today.

The file declares one interface, IWFAppService, and its header comment says outright that it has no base interface and that its members count tasks, list open, sub and finished tasks, handle approval and load form data. Those are four different jobs. Nothing in the type system separates them, so the only way to say "I need task counts" is to ask for the object that can also approve.

The cost falls on both sides of the contract. A consumer that takes an IWFAppService to show a number also receives NewApproveAndRejectModle, and a reader of its signature cannot tell that it never approves anything. On the other side, WFAppServiceBRATEREX carries eight public methods for this contract, and any small substitute, for instance in a test of a counter, would have to carry all eight as well, most of them as dead bodies.

The members already sit in the right order for a split: the three count calls first, then the three listing calls, then approval, then form data. So I can turn each group into its own interface where it stands, without moving or retyping a single signature. IWFAppService then becomes the interface that extends the four parts and declares nothing itself. The summary above today's declaration speaks only about GetTasksCount, GetTasksCountSys and GetTasksCountByEntity, so it fits the counting part as it is and only needs a remark saying what that part is for.

Inheritance is what makes this useful to existing code. If I wrote four separate interfaces that repeated the signatures and left IWFAppService alone, a variable of type IWFAppService could not be handed to a method that asks for the counting part, and every implementing class would have to list the new interfaces too. With IWFAppService extending the parts, that conversion is implicit, and a class that names only IWFAppService implements all four automatically.

I also considered adding narrower behaviour to IWFAppService itself. A new ordinary member would break both classes that implement it, BaseWFAppService and WFAppServiceBRATEREX. A member with a default body would avoid that, but it depends on a language version and runtime that I would first have to confirm, and it would make the wide contract wider still. Plain interface inheritance has neither problem.

Take a counter that needs GetTasksCount with some request. Under the present lines its parameter has to be IWFAppService, and a hand-written substitute needs eight methods. Under the new lines the parameter can be IWFTasksCountAppService, the substitute needs three, and an attempt to call NewApproveAndRejectModle through that parameter does not compile. Passing a real WFAppServiceBRATEREX, or a variable typed IWFAppService, works for that parameter with no cast.

For a caller that changes nothing, take BaseWFAppService, which holds a field of type IWFAppService and returns _IWFAppService.GetTasksCount(_IGetTasksCountDto). Today the compiler finds the method on IWFAppService directly. Afterwards it finds it on the counting part through inheritance, with the same parameter and the same result type, and the call lands on the same method of the same object. No two parts share a method name, so member lookup on the joined interface cannot become ambiguous.

There are two places where moving members to a base interface can be noticed. One is explicit implementation: a method written as IWFAppService.GetTasksCount inside a class would stop compiling, because IWFAppService no longer declares it. WFAppServiceBRATEREX uses ordinary public methods for all eight, and the methods I know of in BaseWFAppService are public too, so neither should be affected. The other is reflection: typeof(IWFAppService).GetMethods() does not return members inherited from other interfaces, so anything that builds a list from that call would find it empty. I still have to check that no registration or proxy code does this. The projects should also be rebuilt together.

If services come from a container, an object registered under IWFAppService is probably not handed out automatically when one of the parts is requested by type. That does not alter anything for present callers, since the registration they rely on keeps its type name. A consumer that wants a part injected directly will need a registration for it, while one that is passed the object needs nothing.

The comments have to follow the structure. The header's claim that there is no base interface becomes false, so it now describes four narrow interfaces and one that joins them. Its remark about bare and qualified DTO names stays true, because the counting part still mixes OGetTasksCountDto with WorkFlow.Dto.OGetTasksCountSysDto. On IWFAppService itself I want a note that new members belong in a part, because the natural mistake later is to add one to the joined interface and quietly undo the separation.

A test can pin this down mostly at compile time. One class implementing only the counting part with three methods should compile and be usable by a method that takes that part. An object typed IWFAppService should be assignable to each of the four parts, and a call made through a part should reach the same instance and return the same result object as the call made through IWFAppService. Building the project that contains the two existing implementations, with their sources untouched, covers the compatibility side.

@@ -1,6 +1,7 @@
 /*
- * Declares a workflow task contract with no base interface. Its members count tasks, list open,
- * sub and finished tasks, handle approval, and load a run's form data. Some DTOs are named bare
+ * Declares the workflow task contract as four narrow interfaces and one that joins them. The
+ * parts count tasks, list open, sub and finished tasks, handle approval, and load a run's form
+ * data. IWFAppService extends all four and adds no member of its own. Some DTOs are named bare
  * and others are qualified as WorkFlow.Dto, so the types within one family of calls can come from
  * different namespaces.
  */
@@ -20,7 +21,11 @@
     /// GetTasksCount and GetTasksCountSys take the same count request but return different results.
     /// GetTasksCountByEntity takes an entity count request and returns the plain count result.
     /// </summary>
-    public interface IWFAppService
+    /// <remarks>
+    /// The counting part of IWFAppService, for code that shows task numbers and neither lists nor
+    /// approves tasks.
+    /// </remarks>
+    public interface IWFTasksCountAppService
     {
         #region 获取工作流流程数量
         /// <summary>
@@ -48,7 +53,18 @@
         /// <returns></returns>
         OGetTasksCountDto GetTasksCountByEntity(IGetTasksCountEnDto _IGetTasksCountDto);
         #endregion
+    }
 
+    /// <summary>
+    /// The listing part of IWFAppService: open, sub and finished tasks, each with its own request
+    /// and result pair.
+    /// </summary>
+    /// <remarks>
+    /// Every request and result here is a WorkFlow.Dto type, so code that only lists tasks needs
+    /// none of the DTOs that are named bare.
+    /// </remarks>
+    public interface IWFTaskListAppService
+    {
         #region GetAllTask
 
         /// <summary>
@@ -77,7 +93,17 @@
         /// <returns></returns>
         WorkFlow.Dto.OGetAllFinTaskDto GetAllFinTask(WorkFlow.Dto.IGetAllFinTaskDto _IGetAllFinTaskDto);
         #endregion
+    }
 
+    /// <summary>
+    /// The approval part of IWFAppService, kept apart so that code which only reads tasks does not
+    /// receive the call that approves or rejects them.
+    /// </summary>
+    /// <remarks>
+    /// Form data is not included. Code that needs both asks for both parts.
+    /// </remarks>
+    public interface IWFApproveAppService
+    {
         #region 审批
         
         /// <summary>
@@ -87,7 +113,14 @@
         OApproveDto NewApproveAndRejectModle(IApproveDto _IApproveDto);
 
         #endregion
+    }
 
+    /// <summary>
+    /// The form data part of IWFAppService, for code that shows a run's form without counting,
+    /// listing or approving tasks.
+    /// </summary>
+    public interface IWFFormDataAppService
+    {
         #region 工作流表单数据加载
 
         /// <summary>
@@ -98,4 +131,20 @@
 
         #endregion       
     }
+
+    /// <summary>
+    /// The whole workflow contract: counting, listing, approval and form data together.
+    /// </summary>
+    /// <remarks>
+    /// It declares no member of its own. A class that implements it implements every part, and an
+    /// instance of it can be passed wherever one of the parts is asked for. A new member belongs in
+    /// the part it serves, or in a new part that is added to the list below.
+    /// </remarks>
+    public interface IWFAppService :
+        IWFTasksCountAppService,
+        IWFTaskListAppService,
+        IWFApproveAppService,
+        IWFFormDataAppService
+    {
+    }
 }
